When a requested item is split over several serial or lot numbers, adding it to a basket inserts one position per number, but the response describes only the last one. The client never learns the index of the earlier positions, the quantity shown covers just the final lot, and returned follow-up items can point to a parent missing from the answer. Inserted follow-up items also report the proposed quantity instead of the inserted one. The response should contain every inserted position with its own quantity, serial or lot number and follow-up items, so clients can show and address exactly what was added.

The insert side of AddBasketItems already does the right thing for split items: the loop over serialLotQuantities inserts one position per entry, and its comment gives lots of 2 and 3 as two positions with quantities 2 and 3. The weakness lies in what happens afterwards. Each pass assigns its position to insertedBasketPosition, and the single response entry is built only once the loop is over. Whatever main position the earlier passes inserted is overwritten and never gets an entry in the response.

That single entry is also inconsistent in itself. Its Inx and Quantity come from the last position, while SerialLotQuantities is copied whole from the request item. For lots of 2 and 3 the client reads a quantity of 3 next to two lots that add up to 5. Nothing in the response says that a second position exists, so a client that wants to delete or display the first one has no index to do it with.

Follow-up items make this worse. followUpItems and followUpFollowUpItems are declared before the loop, so they accumulate over all passes, and each element takes ParentInx from the basketPosition of its own pass. The follow-ups of the first lot therefore name a parent index that appears nowhere in Items. The same holds for object-type follow-ups in FollowUpItems, which are not inserted and which the client presumably sends back later with that parent index.

There is a second mismatch between response and basket. For an inserted follow-up the returned Inx comes from followUpbasketPosition, but Quantity comes from folgeItemInfo.Menge. That is the proposed amount from the item selection, not the amount on the position just handed to Insert, which is probably the per-parent quantity multiplied by the parent's quantity. Since the entry claims to be that position through its Inx, its quantity should be read from it as well.

Take an item with lot A of 2 and lot B of 3 and one inserted follow-up whose Menge is 1. Suppose the main positions get indexes 101 and 103, the follow-ups get 102 and 104, and the follow-up positions carry quantities 4 and 6. Today Items holds 103 with quantity 3 and both lots, then 102 with quantity 1 and parent 101, then 104 with quantity 1 and parent 103. Position 101 is missing although 102 refers to it.

With the new behaviour the same call returns 101 with quantity 2 and lot A, 102 with quantity 4 and parent 101, 103 with quantity 3 and lot B, and 104 with quantity 6 and parent 103. Every parent index resolves within the same list, and the two main quantities add up to the 5 that was put into the basket. The client can rebuild the basket from the answer alone.

The most direct way to get there is to build the response entry inside the loop, from basketPosition, right after the position and its follow-ups are done. The two follow-up lists move into the loop too, so they hold only what belongs to the current position. insertedBasketPosition then has no purpose and disappears. HasFollowUpItems becomes a statement about the one position instead of about the whole request item.

I could instead keep one entry per request item and attach a list of further indexes to it. That would need a new member on the response model, which lives outside this class, and it would still leave quantity and follow-ups merged. Items is already a flat list in which follow-ups sit behind their parent, so several parents in a row fit the existing shape without any new contract member.

For a split position I return a SerialLotQuantities list holding just the entry it was inserted for. When there is no split, seriallotquantity is null and the value from the request is handed back as it is now. I create a List for the single entry, which assumes the property is a list type; the other collections on these models are filled with lists, so that is probably right, but the compiler has to confirm it.

The follow-up entry is currently assembled twice, once for object types and once for inserted types, and the two initialisers differ only in Inx. Correcting the quantity in just one of two near-identical blocks invites them to drift apart. I move the common mapping into a private CreateFollowUpItem, which takes the selection data and the parent position, and let the inserted branch set Inx and Quantity on top. The unit factor is fixed at 1 for every follow-up, so the local variable for it goes and the value sits in that method.

The stock location name stays out of the helper because it needs the connection, and both branches look it up in the same way. I do that once, after the type branches. The order of effects is kept: an inserted follow-up is still written before its location name is read, and a type that is not allowed still throws 7756 before any lookup. Since followUpItem is assigned in both remaining branches, the compiler accepts its use there.

An object-type follow-up has no stored position, so it has no Inx, and its Quantity remains the proposed Menge. For an item without serial or lot quantities the loop runs once, and the response keeps a single main entry followed by its follow-ups; the only difference there is the quantity on inserted follow-ups. response.BasketNumber is still set during the pass, so a request with an empty item list still leaves it unset.

The visible consequence is that Items can now hold more main entries than the request had items. A client that pairs request and response by list position would go wrong for split items, although follow-ups in the same list already make such pairing unreliable today. Clients that use this response should be checked for that assumption. The method summary states the old rule, one entry per request item, so it has to be reworded along with the behaviour.

A test should pin down the lots of 2 and 3 with one inserted and one object-type follow-up: two main entries with distinct indexes, quantities 2 and 3 and one lot each, every ParentInx matching a main entry, and each inserted follow-up directly behind its parent with the quantity of its basket position. A second case without lots should show one main entry with the request's quantity, and a third with several items should confirm that request order is preserved.

@@ -32,6 +32,8 @@
 using TC.Mobile.ConnectionModels.Models;
 using TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket;
 using TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO;
+// Named apart from the BasketItem of LC.LCFunctions, which is a different type.
+using BasketItemDTO = global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem;
 
 namespace CyleDor.TC.Mobile.OrderProcessing
 {
@@ -143,7 +145,9 @@
 
 		/// <summary>
 		/// Adds the requested items to a basket, creating basket number and TANINX when missing,
-		/// and returns one entry per request item plus any inserted follow-up items; object-type
+		/// and returns one entry per inserted position, each followed by its inserted follow-up
+		/// items. A request item split over several serial/lot numbers therefore yields several
+		/// entries, each with its own index, quantity and serial/lot number. Object-type
 		/// follow-ups are only returned, not inserted.
 		/// </summary>
 		public AddBasketItemsResponse AddBasketItems(AddBasketItemsRequest request)
@@ -153,9 +157,6 @@
 
 			return ExecuteMethod<AddBasketItemsRequest, AddBasketItemsResponse>(request, (dbConn, req, response) =>
 			{
-				// Stays 1 for the whole call; it is used as QuantityUnitFactor of every follow-up
-				// item returned.
-				decimal quantityUnitFactor = 1;
 				var systemSettings = GetSystemSettings(dbConn);
 
 				dbConn.BeginTransaction();
@@ -206,9 +207,10 @@
 				if (basketNumber == null)
 					basketNumber = dbConn.NeuerIndex("WARENKORB", true);
 
-				// Collects the main entry of each request item followed by its inserted
-				// follow-ups, in request order.
-				response.Items = new List<global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem>();
+				// Collects every inserted position followed by its own inserted follow-ups, in
+				// request order and, within one request item, in the order of its serial/lot
+				// quantities.
+				response.Items = new List<BasketItemDTO>();
 				foreach (var item in req.Items)
 				{
 					// Each item must name a stock; the exception ends the whole call, including
@@ -265,15 +267,16 @@
 					else
 						serialLotQuantities.Add(null);
 
-					BasketPosition insertedBasketPosition = null;
-
-					List<global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem> followUpItems = new List<global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem>();
-					List<global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem> followUpFollowUpItems = new List<global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem>();
-
 					// One basket position is inserted per serial/lot entry; for example lots of 2
 					// and 3 give two positions with quantities 2 and 3.
 					foreach (var seriallotquantity in serialLotQuantities)
 					{
+						// Both lists hold only the follow-ups of the position of this pass:
+						// followUpItems the inserted ones, followUpFollowUpItems the object-type
+						// ones that are merely returned.
+						List<BasketItemDTO> followUpItems = new List<BasketItemDTO>();
+						List<BasketItemDTO> followUpFollowUpItems = new List<BasketItemDTO>();
+
 						BasketPosition basketPosition = new BasketPosition()
 						{
 							BasketNumber = basketNumber,
@@ -336,35 +339,12 @@
 							foreach (SelectItemPosition.ItemInfo folgeItemInfo in fillFolgeartikelInfos)
 							{
 								ItemType artikelart = LC.Globals.MasterData.Items.Converter.ToItemType(folgeItemInfo.ArtikelArt);
+								BasketItemDTO followUpItem;
 								// Object-type follow-ups are not inserted into the basket; they
 								// are only returned in FollowUpItems for the client.
 								if (artikelart == ItemType.OBJECT)
 								{
-									global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem followUpItem = new global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem()
-									{
-										ItemDescription1 = folgeItemInfo.Bezeichnung1,
-										ItemDescription2 = folgeItemInfo.Bezeichnung2,
-										ItemDescription3 = folgeItemInfo.Bezeichnung3,
-										ItemNumber = folgeItemInfo.Artikelnummer,
-										Quantity = folgeItemInfo.Menge.ParseDecimalNvl(),
-										QuantityUnit = folgeItemInfo.LagerMengeneinheit,
-										QuantityUnitFactor = quantityUnitFactor,
-										StockNumber = folgeItemInfo.Lager.ParseLongN(),
-										HasFollowUpItems = false,
-										IsFollowUpItem = true,
-										IsFollowUpMandatory = folgeItemInfo.IstFolgeartikelZwingend,
-										HoldFollowUpQuantity = folgeItemInfo.IstFolgeartikelHalten,
-										ParentInx = basketPosition.Inx,
-										ParentQuantityFactor = folgeItemInfo.FolgeartikelMenge.ParseDecimalNvl().Faktor()
-									};
-
-									// A location name is looked up only when a stock is set and
-									// the location value is present and not NaN.
-									if (followUpItem.StockNumber != null && folgeItemInfo.Lagerort != null && !folgeItemInfo.Lagerort.Value.Equals(double.NaN))
-									{
-										followUpItem.StockLocationName = StockLocation.GetStockLocationName(dbConn, followUpItem.StockNumber.Value, folgeItemInfo.Lagerort.ParseLong());
-									}
-
+									followUpItem = CreateFollowUpItem(folgeItemInfo, basketPosition);
 									followUpFollowUpItems.Add(followUpItem);
 								}
 								else if (artikelart == ItemType.ITEM ||
@@ -404,32 +384,12 @@
 
 									LC.LCFunctions.Basket.Functions.Insert(dbConn, followUpbasketPosition, followUpItemInfo, insertOptions, systemSettings);
 
-									// Carries the Inx of the follow-up position just inserted so
-									// the client can address it.
-									global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem followUpItem = new global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem()
-									{
-										Inx = followUpbasketPosition.Inx,
-										ItemDescription1 = folgeItemInfo.Bezeichnung1,
-										ItemDescription2 = folgeItemInfo.Bezeichnung2,
-										ItemDescription3 = folgeItemInfo.Bezeichnung3,
-										ItemNumber = folgeItemInfo.Artikelnummer,
-										Quantity = folgeItemInfo.Menge.ParseDecimalNvl(),
-										QuantityUnit = folgeItemInfo.LagerMengeneinheit,
-										QuantityUnitFactor = quantityUnitFactor,
-										StockNumber = folgeItemInfo.Lager.ParseLongN(),
-										HasFollowUpItems = false,
-										IsFollowUpItem = true,
-										IsFollowUpMandatory = folgeItemInfo.IstFolgeartikelZwingend,
-										HoldFollowUpQuantity = folgeItemInfo.IstFolgeartikelHalten,
-										ParentInx = basketPosition.Inx,
-										ParentQuantityFactor = folgeItemInfo.FolgeartikelMenge.ParseDecimalNvl().Faktor()
-									};
-
-									if (followUpItem.StockNumber != null && folgeItemInfo.Lagerort != null && !folgeItemInfo.Lagerort.Value.Equals(double.NaN))
-									{
-										followUpItem.StockLocationName = StockLocation.GetStockLocationName(dbConn, followUpItem.StockNumber.Value, folgeItemInfo.Lagerort.ParseLong());
-									}
-
+									// Carries the Inx and the quantity of the follow-up position
+									// just inserted, so the client can address it and sees the
+									// amount that is really in the basket.
+									followUpItem = CreateFollowUpItem(folgeItemInfo, basketPosition);
+									followUpItem.Inx = followUpbasketPosition.Inx;
+									followUpItem.Quantity = followUpbasketPosition.Quantity.Value;
 									followUpItems.Add(followUpItem);
 								}
 								else
@@ -438,60 +398,98 @@
 									// fails with 7756 and ends the call.
 									throw new GarletixException("Der Artikel mit der Artikelart \"<XXX>\" ist nicht erlaubt.", 7756, new Replacement("XXX", folgeItemInfo.ArtikelArt));
 								}
+
+								// A location name is looked up only when a stock is set and the
+								// location value is present and not NaN.
+								if (followUpItem.StockNumber != null && folgeItemInfo.Lagerort != null && !folgeItemInfo.Lagerort.Value.Equals(double.NaN))
+								{
+									followUpItem.StockLocationName = StockLocation.GetStockLocationName(dbConn, followUpItem.StockNumber.Value, folgeItemInfo.Lagerort.ParseLong());
+								}
 							}
 						}
-						// With several serial/lot entries only the last inserted position is kept
-						// for the response, while follow-ups of all passes accumulate.
-						insertedBasketPosition = basketPosition;
+
+						// A split position returns only the serial/lot quantity it was inserted
+						// for; without a split the value of the request is handed back.
+						var positionSerialLotQuantities = item.SerialLotQuantities;
+						if (seriallotquantity != null)
+							positionSerialLotQuantities = new List<global::TC.Mobile.ConnectionModels.Models.Areas.MasterData.Items.SerialLotQuantity>() { seriallotquantity };
+
+						// One response entry is added per inserted position, so the client gets
+						// the Inx of each of them and every ParentInx below has its parent.
+						response.Items.Add(new BasketItemDTO()
+						{
+							Inx = basketPosition.Inx,
+							ItemDescription1 = basketPosition.ItemDescription1,
+							ItemDescription2 = basketPosition.ItemDescription2,
+							ItemDescription3 = basketPosition.ItemDescription3,
+							ItemNumber = basketPosition.ItemNumber,
+							Quantity = basketPosition.Quantity.Value,
+							QuantityUnit = basketPosition.QuantityUnit,
+							QuantityUnitFactor = item.QuantityUnitFactor,
+							StockNumber = basketPosition.StockNumber,
+							StockLocationName = item.StockLocationName,
+							SerialLotQuantities = positionSerialLotQuantities,
+							HasFollowUpItems = (followUpItems.HasValues() || followUpFollowUpItems.HasValues()),
+							IsFollowUpItem = item.IsFollowUpItem,
+							IsFollowUpMandatory = basketPosition.IsMandatoryFollowUpItem,
+							HoldFollowUpQuantity = basketPosition.HoldFollowUpItemQuantity,
+							ParentInx = basketPosition.StklIndex,
+							ParentQuantityFactor = basketPosition.FollowUpQuantity
+						});
+
+						// Inserted follow-ups go into Items right after their parent entry.
+						if (followUpItems.HasValues())
+						{
+							response.Items.AddRange(followUpItems);
+						}
+
+						if (followUpFollowUpItems.HasValues())
+						{
+							// FollowUpItems is created only when some position has object-type
+							// follow-ups, so it stays null otherwise.
+							if (response.FollowUpItems == null)
+								response.FollowUpItems = new List<BasketItemDTO>();
+
+							response.FollowUpItems.AddRange(followUpFollowUpItems);
+						}
+
+						// Every position of the request uses the same basket number, so each pass
+						// sets the same value.
+						response.BasketNumber = basketPosition.BasketNumber;
 					}
-
-					// Exactly one response entry is added per request item, built from the last
-					// inserted position and the request item.
-					response.Items.Add(new global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem()
-					{
-						Inx = insertedBasketPosition.Inx,
-						ItemDescription1 = insertedBasketPosition.ItemDescription1,
-						ItemDescription2 = insertedBasketPosition.ItemDescription2,
-						ItemDescription3 = insertedBasketPosition.ItemDescription3,
-						ItemNumber = insertedBasketPosition.ItemNumber,
-						Quantity = insertedBasketPosition.Quantity.Value,
-						QuantityUnit = insertedBasketPosition.QuantityUnit,
-						QuantityUnitFactor = item.QuantityUnitFactor,
-						StockNumber = insertedBasketPosition.StockNumber,
-						StockLocationName = item.StockLocationName,
-						SerialLotQuantities = item.SerialLotQuantities,
-						HasFollowUpItems = (followUpItems.HasValues() || followUpFollowUpItems.HasValues()),
-						IsFollowUpItem = item.IsFollowUpItem,
-						IsFollowUpMandatory = insertedBasketPosition.IsMandatoryFollowUpItem,
-						HoldFollowUpQuantity = insertedBasketPosition.HoldFollowUpItemQuantity,
-						ParentInx = insertedBasketPosition.StklIndex,
-						ParentQuantityFactor = insertedBasketPosition.FollowUpQuantity
-					});
-
-					// Inserted follow-ups go into Items right after their parent entry.
-					if (followUpItems.HasValues())
-					{
-						response.Items.AddRange(followUpItems);
-					}
-
-					if (followUpFollowUpItems.HasValues())
-					{
-						// FollowUpItems is created only when some item has object-type follow-ups,
-						// so it stays null otherwise.
-						if (response.FollowUpItems == null)
-							response.FollowUpItems = new List<global::TC.Mobile.ConnectionModels.Models.Areas.OrderProcessing.Basket.DTO.BasketItem>();
-
-						response.FollowUpItems.AddRange(followUpFollowUpItems);
-					}
-
-					// Every item of the request uses the same basket number, so each pass sets the
-					// same value.
-					response.BasketNumber = insertedBasketPosition.BasketNumber;
 				}
 
 				// Committed only after every item and follow-up was inserted without error.
 				dbConn.Commit();
 			});
+		}
+
+		/// <summary>
+		/// Builds the response entry of a follow-up item below the given parent position. Inx stays
+		/// unset and Quantity is the proposed amount; for a follow-up that was inserted the caller
+		/// replaces both with the values of its basket position. The stock location name is left to
+		/// the caller as well, because it has to be read from the database.
+		/// </summary>
+		private static BasketItemDTO CreateFollowUpItem(SelectItemPosition.ItemInfo folgeItemInfo, BasketPosition parentPosition)
+		{
+			return new BasketItemDTO()
+			{
+				ItemDescription1 = folgeItemInfo.Bezeichnung1,
+				ItemDescription2 = folgeItemInfo.Bezeichnung2,
+				ItemDescription3 = folgeItemInfo.Bezeichnung3,
+				ItemNumber = folgeItemInfo.Artikelnummer,
+				Quantity = folgeItemInfo.Menge.ParseDecimalNvl(),
+				QuantityUnit = folgeItemInfo.LagerMengeneinheit,
+				// Follow-ups are always given in their stock unit, so the factor is 1.
+				QuantityUnitFactor = 1,
+				StockNumber = folgeItemInfo.Lager.ParseLongN(),
+				HasFollowUpItems = false,
+				IsFollowUpItem = true,
+				IsFollowUpMandatory = folgeItemInfo.IstFolgeartikelZwingend,
+				HoldFollowUpQuantity = folgeItemInfo.IstFolgeartikelHalten,
+				ParentInx = parentPosition.Inx,
+				ParentQuantityFactor = folgeItemInfo.FolgeartikelMenge.ParseDecimalNvl().Faktor()
+			};
 		}
 
 		/// <summary>
